With bill-level tax, choosing an excise after the tax leaves the tax at the amount worked out on the earlier excise, so the grand total depends on which was picked first. Choosing an excise should bring an already chosen tax up to date, replacing whatever the tax box holds. With no tax chosen, that box should stay as it is.

Under "BILL", cbExcise_SelectedIndexChanged sets the excise percent, charges it on the total less the discount and rebuilds the grand total, but it never touches txtTax. The tax itself is charged on a base that includes txtExcise, so it is only right for the excise in the box when the tax was picked. The comment in the tax handler admits this: picking the excise afterwards does not recompute the tax.

Take a total of 1000, a discount of 50, excise 0 and the other charges at 0. Picking a 5% tax gives 47.5. Picking a 12% excise next puts 114 in the excise box, but the tax stays 47.5 and the grand total becomes 1111.5. Picked the other way round, the tax is 5% of 1064, which is 53.2, and the grand total is 1117.2. With the new lines, the first order also ends at 53.2 and 1117.2.

I call cbTax_SelectedIndexChanged at the end of the excise handler rather than repeat the tax formula there. By then txtExcise holds the rounded excise, which is what the tax handler would read if the tax were picked second, so both orders go through the same arithmetic and rounding. A second copy of the formula could easily drift by a cent. The tax handler does not set cbExcise, so the two cannot call each other in a loop.

The call depends on cbTax.SelectedIndex being zero or more, so a bill with no tax picked keeps its tax box unchanged. When a tax is picked, its percent is read from mTax again and a tax amount altered by hand is replaced, just as picking the tax again would do. Code that loads a saved bill probably sets these combos too, so it is worth checking that it fills the amount boxes after them. A test should pick tax and excise in both orders and expect the same totals, and also pick an excise with no tax chosen and expect txtTax to be unchanged.

@@ -580,7 +580,8 @@
         }
         /// <summary>
         /// Under bill-level tax ("BILL"), picking an excise sets its percent and charges it on the
-        /// total less the discount, then rebuilds the grand total.
+        /// total less the discount, then rebuilds the grand total. A tax that is already picked is
+        /// charged again on the new excise.
         /// </summary>
         private void cbExcise_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -599,6 +600,13 @@
                 Total = (float)Math.Round(Total, 2);
                 txtExcise.Text = Exc.ToString();
                 txtGrand.Text = Total.ToString();
+                // The tax is charged on top of the excise, so a tax picked earlier is worked out
+                // again from the rounded excise now in the box, and the grand total with it. With
+                // no tax picked, the tax box is left as it is.
+                if (cbTax.SelectedIndex >= 0)
+                {
+                    cbTax_SelectedIndexChanged(cbTax, e);
+                }
             }
         }
         /// <summary>
@@ -640,8 +648,8 @@
             {
                 txtTaxPer.Text = GeneralClass.FindCode("Select TaxPer from mTax where TaxName='" + cbTax.Text.Replace("'", "''") + "'", "mTax");
                 // Tax uses whatever excise is in the box at that moment. For example, 5% on 1000 −
-                // 50 + 114 gives 53.2. Picking the excise after the tax does not recompute the
-                // tax.
+                // 50 + 114 gives 53.2. Picking an excise later runs this handler again, so the
+                // order of the two picks does not matter.
                 txtTax.Text = (Convert.ToDecimal(txtTaxPer.Text) * (Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) +
                             Convert.ToDecimal(txtExcise.Text)) / 100).ToString();
                 txtGrand.Text = "0.00";
